The statistics panel can show the win conditions of the wrong battle. Its player rows are rebuilt each time it opens, but its win conditions are filled in once and then kept for as long as the panel object lives. If the same panel is opened again in a later battle, players read goals that no longer apply. Every open should show exactly the conditions of the battle being fought, with none left over from an earlier battle that had more of them. Opening the panel repeatedly within one battle should look as it does today.

The panel has two kinds of content with two different lifetimes. The header comment says that InitShow rebuilds every row from the current battle's start info on each open, so that part follows the battle. The win conditions do not. They sit behind m_IsShowedWinCondition, a private bool that starts false, is set to true the first time the block runs, and by its own comment is never cleared. From the second open onwards the whole block is skipped.

That is harmless as long as one panel object only ever sees one battle. Nothing in these lines ensures that. The flag belongs to the component, while the data it guards comes from Wars_Values.CombatData, which describes whichever battle is current. The button code fetches the panel by name through UIManager and calls SetVisible(true) on it, so the instance is probably kept and reused. Whether it also survives a change of battle still has to be checked, but the panel should not rely on the answer.

Take a mission whose condition ids are 3 and 7. On the first open the flag is false, so slots 0 and 1 get the strings for 3 and 7 and their parents are switched on. Now the same panel opens in a battle whose only id is 5. The flag is true, the block is skipped, and the player still reads conditions 3 and 7. The rows belong to the new battle and the goals to the old one.

Dropping the flag alone fixes only half of that. The present loops switch slot parents on and never off, because with a single write there is nothing to undo. If I simply ran them on every open, the second battle would put the string for id 5 into slot 0, while slot 1 stayed on with the text for id 7. That is arguably worse, since one right and one wrong condition look like a consistent pair. Rewriting therefore has to start from a clean set of slots.

So each open does three things in order: clear every slot, find the ids for the current battle, then write and switch on one slot per id. With the example above, the second open empties and hides both slots, gets the list holding 5, fills slot 0 and shows it. Slot 1 stays hidden and empty. Opening again in the same battle goes through the same steps with the same ids, so the result should be the same as today.

I considered keeping a guard and making it smarter, by remembering which battle the texts were written for and skipping the work when it has not changed. That means choosing a key. The scene id is not enough, because missions are looked up by MissionID, and a mission and another battle type could share a number. A correct key would need the battle type plus the right id. It would save only a few config lookups and text assignments at the moment a player opens a panel, which is not worth more state that can go stale.

Another option is to reset the flag from outside when a battle ends. That spreads the panel's correctness over whoever handles battle changes, and a forgotten reset brings the fault straight back. Reading the current data on open keeps the responsibility in the panel, and it matches how the header describes the rows.

The flag has a second weakness. It is set to true before the config is read. If a lookup throws on the first open, the flag already says the job is done, and no later open tries again, so the slots stay unfilled for the life of the panel. Without the flag, every open makes a fresh attempt. Clearing before the lookup also means that a failed attempt leaves no conditions on screen, rather than those of the previous battle.

The two branches in the present block differ only in where the id list comes from. Mission battles read WinConIDList from the mission config by MissionID, and every other type reads WinCondition from the multi-PvP config by BattleSceneID. The loops that follow are identical. Since the filling step now has to cooperate with a clearing step, I want it to exist once, so the choice of list moves into a small method returning List<int>, with the same test on battleType and the same two lookups. The filling loop no longer needs to know the battle type.

The step moves out of InitShow and runs right after it, from Init. This puts it behind the capture-point check, which today comes after the conditions. The two do not read each other's results, so the order makes no difference to a normal open. It does help in a bad one: if a condition lookup fails, pointsDetail has already been set correctly, whereas today such a failure on the first open leaves it untouched.

One limit stays as it is. The text array must have at least as many entries as there are ids. With three texts and four ids, the present loop throws at index 3 on the first open and is then skipped on later ones; the new loop throws on every open, after the first three conditions are displayed. I prefer that to cutting the list short silently, because a missing goal would mislead players and the mismatch is a setup mistake that should be noticed. The comment about this requirement moves to the array itself.

Clearing touches all slots, including ones no battle has used yet. The present comment says only used slots get their parent turned on, so unused ones are presumably off already and hiding them changes nothing. It does mean that every entry of the array has to be assigned, which is worth a look in the prefab. I clear all slots before switching any on, instead of hiding the tail afterwards, so that two texts under one parent would still work: hiding the parent for an unused text could otherwise hide a used one. Emptying the string covers the same layout.

The comments have to follow. The header says the win-condition texts are written only on the first open, which becomes false, and it names InitShow as the only thing SetVisible(true) runs. Both statements need rewording. The summary on the flag goes away with the flag. No public field or method changes its name or type, so prefab references and the button's SetVisible(true) call keep working as they are.

A test should open one panel instance twice with different combat data in between. Going from ids 3 and 7 to id 5 must leave slot 0 with the new text and slot 1 hidden; going the other way must show both. A switch from a mission to another battle type is worth pinning too, since the ids then come from a different config. Finally, two opens with unchanged data should give the same texts and the same visible slots, and an empty id list should leave every slot hidden.

@@ -1,10 +1,11 @@
 /*
  * Battle statistics panel that lists the players of the current battle in paired rows, with the
  * own team on the left and the enemies on the right, followed by win conditions and capture-point
- * details. SetVisible(true) runs InitShow. InitShow rebuilds every row from ReceiveDataHandler's
- * start info for the current battle, so each time the panel opens it shows fresh sunk counts. The
- * win-condition texts are written only on the first open. Clicking the background object hides the
- * panel.
+ * details. SetVisible(true) runs InitShow and then InitWinCondition. InitShow rebuilds every row
+ * from ReceiveDataHandler's start info for the current battle, so each time the panel opens it
+ * shows fresh sunk counts. InitWinCondition rewrites the win-condition texts for the current battle
+ * on every open and hides the slots that battle does not use. Clicking the background object hides
+ * the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,12 @@
     public Transform m_GridTrans;
     public GameObject m_ItemPrefab;
     public GameObject m_OtherClickBK;
+    /// <summary>
+    /// One text slot per win condition. It needs at least as many entries as the battle with the
+    /// most conditions has ids. The parent of each text is turned on only while the slot is used.
+    /// </summary>
     public Text[] m_ConditionTextList;
     public GameObject pointsDetail;
-
-    /// <summary>
-    /// Set to true on the first InitShow and never cleared here, so later opens keep the condition
-    /// texts already written.
-    /// </summary>
-    private bool m_IsShowedWinCondition = false;
 	
     void Awake()
     {
@@ -67,6 +66,8 @@
     void Init()
     {
          InitShow();
+         // Runs on every open, because the battle may have changed since the panel was last shown.
+         InitWinCondition();
     }
 
     void InitShow()
@@ -127,36 +128,6 @@
         ownTeamPlayerList = null;
         enemyTeamPlayerList = null;
 
-        if (!m_IsShowedWinCondition)
-        {
-            m_IsShowedWinCondition = true;
-            // Mission battles read condition ids from the mission config by MissionID. Every other
-            // battle type reads them from the multi-PvP config by BattleSceneID.
-            // m_ConditionTextList needs at least as many entries as there are ids. Only the slots
-            // used get their parent turned on.
-            if (Wars_Values.CombatData.battleType == (int)BATTLE_TYPE.Mission)
-            {
-                List<int> winConIdList = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsMissionCfg>(CfgType.WarsMission, Wars_Values.CombatData.MissionID).WinConIDList;
-                for (int i = 0; i < winConIdList.Count; i++)
-                {
-                    m_ConditionTextList[i].transform.parent.gameObject.SetActive(true);
-                    WarsWinConditionCfg cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsWinConditionCfg>(CfgType.WarsWinCondition, winConIdList[i]);
-                    m_ConditionTextList[i].text = Singleton<CommonFunc>.Instance.GetWinConditionStr(cfg);
-                }
-            }
-            else
-            {
-                int BattleSceneID = Wars_Values.CombatData.BattleSceneID;
-                List<int> winConIdList = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsMultiPvpCfg>(CfgType.WarsMultiPvp, BattleSceneID).WinCondition;
-                for (int i = 0; i < winConIdList.Count; i++)
-                {
-                    m_ConditionTextList[i].transform.parent.gameObject.SetActive(true);
-                    WarsWinConditionCfg cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsWinConditionCfg>(CfgType.WarsWinCondition, winConIdList[i]);
-                    m_ConditionTextList[i].text = Singleton<CommonFunc>.Instance.GetWinConditionStr(cfg);
-                }
-            }
-        }
-
         // The capture-point detail is shown only when the scene has at least one capture point.
         if(Wars_SceneManage._ins.capturePointInfoList.Count != 0)
         {
@@ -166,4 +137,48 @@
             pointsDetail.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the win conditions of the current battle, one slot per condition id.
+    /// </summary>
+    void InitWinCondition()
+    {
+        // Cleared before the lookup, so that nothing from an earlier battle can stay on screen.
+        ClearWinCondition();
+
+        List<int> winConIdList = GetWinConIdList();
+        for (int i = 0; i < winConIdList.Count; i++)
+        {
+            m_ConditionTextList[i].transform.parent.gameObject.SetActive(true);
+            WarsWinConditionCfg cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsWinConditionCfg>(CfgType.WarsWinCondition, winConIdList[i]);
+            m_ConditionTextList[i].text = Singleton<CommonFunc>.Instance.GetWinConditionStr(cfg);
+        }
+    }
+
+    /// <summary>
+    /// Empties and hides every condition slot.
+    /// </summary>
+    void ClearWinCondition()
+    {
+        for (int i = 0; i < m_ConditionTextList.Length; i++)
+        {
+            m_ConditionTextList[i].text = string.Empty;
+            m_ConditionTextList[i].transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Mission battles read condition ids from the mission config by MissionID. Every other battle
+    /// type reads them from the multi-PvP config by BattleSceneID.
+    /// </summary>
+    List<int> GetWinConIdList()
+    {
+        if (Wars_Values.CombatData.battleType == (int)BATTLE_TYPE.Mission)
+        {
+            return Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsMissionCfg>(CfgType.WarsMission, Wars_Values.CombatData.MissionID).WinConIDList;
+        }
+
+        int BattleSceneID = Wars_Values.CombatData.BattleSceneID;
+        return Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsMultiPvpCfg>(CfgType.WarsMultiPvp, BattleSceneID).WinCondition;
+    }
 }
